The particle manager only registers its shared static instance in Start. Another script that asks for it in its own Start, or before this component's Start has run, can get null and throw, depending on script order. The same happens if the manager's object is loaded with the component disabled. After the manager is destroyed, the static keeps pointing at the dead component, and its fire and explosion objects are gone. The instance should be available before any Start runs and should not be left pointing at a destroyed manager. Batch check rays should not depend on that static either.

Right now the manager publishes itself by assigning particleManager = this inside Start. Every effect request in the game goes through that static: capture bursts from the puzzle modes, value labels from pieces, fires from Game on a mistake, and check rays from the button and agent code. Nothing else sets the static. Until this component's Start has executed, each of those calls dereferences null.

That is a real ordering hazard and not only a theoretical one. Unity runs Start for the objects in a scene in no defined order. A puzzle or game script that sets up a position in its own Start and spawns an effect there may run before the manager's Start. Whether that throws a NullReferenceException then depends only on how the scene happens to be ordered. Start also does not run at all while the component is disabled, so a manager that starts disabled never registers. Awake runs for every active object in the scene before any Start is called, and it runs even when the component itself is disabled. Doing the registration there is the standard fix for this lifecycle problem.

The second half of the problem is the other end of the lifetime. When the manager's object is destroyed, for example on a scene change, the static still holds the old component. Spawning from prefabs might still seem to work through that stale reference, because the prefab fields point at assets. But the Fires array and Explosion are scene objects that are destroyed with it, so ActiveFireParticle or UnActiveFireParticles would fail with a missing-reference error. I want the static cleared in OnDestroy, but only when it still points at this instance. A newer manager that has already registered itself in its own Awake must not be unset by the older one going away. The current behaviour when two managers exist is that the last one to register wins. Awake keeps that, so I do not add any duplicate-rejection logic. That would be a behaviour change nobody asked for.

I considered making the static a lazily found property, looking the component up in the scene on first access. It would hide the ordering problem, but it changes the public field into a property. It also adds a scene search on a path that runs during play, and it still returns a dead object after destruction unless it is guarded. Moving the assignment into Awake keeps the field exactly as callers use it today. Every line that reads ParticleManager.particleManager keeps compiling and gets the same object once the scene is loaded.

CreateChecks has a related weakness. It is an instance method, yet it routes each ray through the static particleManager instead of through itself. If the static is null or points at a different manager, a batch of checks either throws or spawns from the wrong component, even though the caller already holds the right one. Calling CreateCheckParticle on this removes that dependency. At the same time, the if/else that only chooses between passing true and passing false collapses into passing isHitAllTargets straight through. The doc comment already says the flag becomes the ray's isTarget, so it stays accurate.

Take a script whose Start calls CreateTakePieceParticle(3, 4) and runs before the manager's Start. Today particleManager is null at that moment and the call throws. With registration in Awake, the static is already set. The burst appears at Board.GetCellPosition(3, 4) with the capture sound, because withSound defaults to true and isCup to false.

For CreateChecks with a single entry {0, 0, 2, 2} and false, both versions spawn one ray at the midpoint between cells (0, 0) and (2, 2) with isTarget false. The difference is only which component does the spawning. Today it is whatever the static holds, and afterwards it is the manager the method was called on. When the static is correctly set these are the same object, so existing callers see no change.

The header comment says the static is set in Start. That becomes false, so I reword it to say Awake and mention that it is cleared on destruction, keeping the rest of that paragraph. The old "Use this for initialization" comment on Start goes with it, and I replace it with a short explanation of why Awake is used. The empty Update stays untouched because it has nothing to do with this. I believe no other class calls Start on this component by name, since Unity invokes it by message, so renaming it to Awake breaks no caller. That is probably true but worth a quick search.

The edge cases are the comparison in OnDestroy and the disabled-component case. Unity's overloaded equality treats a destroyed object as null. During OnDestroy the component is still alive, though, and comparing the static to this is exactly the identity check I want. If some other manager registered later, the comparison fails and the newer reference survives.

A play-mode test should pin down four things. A component that reads ParticleManager.particleManager in its own Start sees a non-null manager regardless of execution order. Destroying the only manager leaves the static null. With two managers, destroying the older one leaves the newer one registered. And CreateChecks spawns one check ray per entry on the instance it is called on, with isTarget matching the flag.

@@ -1,8 +1,9 @@
 /*
  * Spawns and toggles the board's visual effects. Effect prefabs are instantiated at positions from
  * Board.GetCellPosition with Game's rotation, and most are paired with a sound from Sounds. The
- * static particleManager is set in Start and used by GameButtons and PieceAndMonster. The fire and
- * explosion objects are switched on and off rather than spawned.
+ * static particleManager is set in Awake, cleared again when this manager is destroyed, and used by
+ * GameButtons and PieceAndMonster. The fire and explosion objects are switched on and off rather
+ * than spawned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +21,20 @@
 	public AudioClip whooshSound;
 	public Texture texture1, texture3, texture5, texture9, texture100;
 
-	// Use this for initialization
-	void Start () {
+	// Registered in Awake rather than Start so that other scripts can use particleManager from their
+	// own Start methods: Awake runs for every active object in the scene before any Start does, and
+	// it runs even while this component is disabled.
+	void Awake () {
 		particleManager = this;
+	}
+
+	void OnDestroy () {
+		// Only clear the reference if it still points at this manager, so that a newer manager that
+		// has already registered itself is not unset. The fire and explosion objects die with this
+		// one, so a stale reference would only fail later.
+		if (particleManager == this) {
+			particleManager = null;
+		}
 	}
 	
 	// Update is called once per frame
@@ -128,11 +140,8 @@
 	/// </summary>
 	public void CreateChecks(List<int[]> checks, bool isHitAllTargets = false) {
 		foreach (var check in checks) {
-			if (isHitAllTargets) {
-				particleManager.CreateCheckParticle (check [0], check [1], check [2], check [3], true);
-			} else {
-				particleManager.CreateCheckParticle (check [0], check [1], check [2], check [3], false);
-			}
+			// Spawn through this manager itself rather than the static, which may not be set yet.
+			CreateCheckParticle (check [0], check [1], check [2], check [3], isHitAllTargets);
 		}
 	}
 }
